Aiming breaks when a second finger rests on a button. While one thumb drags the camera, a thumb held still on shoot, jump, weapon or pause, or lifted from one of them, can reset the look input to zero in the same step. Whether that happens depends only on the order in which the touches arrive.

Dragging should keep turning the camera whatever the other fingers do. If several fingers that steer the view move at once, their movements should add up. One finger alone must behave as it does now, including stopping the rotation when it rests or lifts.

The touch loop in FixedUpdate handles fingers one after another, and nearly every branch for a tracked finger talks to InputTps.SetInput directly. A moving finger on jump, pause or the rotate area passes touch.deltaPosition, while a stationary or lifted finger on any of the five roles passes Vector2.zero. Each call is made as though that finger were the only one on the screen, yet this is a multi-touch loop in which two thumbs are the normal case.

The comment in the Stationary branch says that a zero delta stops the rotation, so SetInput most likely stores the value it is given and does not add to it. Its body still has to be checked, but on that reading the last call of the step wins. InputTps.Update runs only after the loop, so whatever the final finger passed is what the camera gets.

Take a rotate finger that comes first with a delta of (12, 0) and a shoot finger that comes second and is Stationary. The present code calls SetInput with (12, 0) and then with (0, 0), so the step ends with no rotation although the player is dragging. With the two touches in the opposite order, (12, 0) is the last value and the camera turns. Firing while aiming is about the most common thing a player does in a shooter, and it should not hinge on which thumb landed first.

Lifting has the same flaw. When the shoot finger reaches Ended in a step where the rotate finger is still moving, the release branch passes Vector2.zero, and if that touch comes later it wipes out the drag for that step. This costs one step and not a whole hold, but with repeated taps on the fire button it probably shows as a stutter in the camera.

My fix is to let the loop gather and to report once at the end. A local lookDelta starts at zero in each fixed step, moving fingers add their delta to it, and resting or lifted fingers add nothing. After the loop a single SetInput call hands over the total. In the example above that call carries (12, 0) in either touch order.

I also need to know whether any finger had something to say. Today no SetInput call comes from these branches when no tracked finger is down, and the Moved branches for shoot and weapon make none either. If I sent the total unconditionally, a step without touches would push a zero into InputTps and could overwrite input that comes from another source. So a second local, lookReported, is set in exactly the branches that call SetInput now, and the final call depends on it. A lone stationary finger still produces one call with (0, 0), and so does a lone finger that lifts, which means rotation stops as before.

A smaller fix would be to drop the zero calls for shoot, jump, weapon and pause and leave only the rotate finger in charge. That changes what happens when a jump or pause finger has been dragging and then rests: its last delta would stay in place with nothing to clear it. It also leaves the clash between two moving fingers. With the rotate finger at (12, 0) and a jump finger that trembles by (1, -2) later in the same step, the present code ends on (1, -2) and the drag is lost. The sum gives (13, -2), which is close to what the player intends.

Adding up has one visible consequence: two fingers that both drag the view in the same direction turn it faster than one. I accept that, because jump and pause already steer the view today and a sum does not depend on touch order. The alternative, letting the rotate finger override the others, would need a rule for when it rests while the jump finger moves. The sum also assumes that one finger holds only one of these roles at a time, which is probably so but worth confirming where the zones are claimed.

The position of the final call matters. It goes after the loop and before the OnInputUpdate calls of the two components, so anything they write to InputTps in there still comes after the touch input, and InputTps.Update still runs later than all of it. One thing to check is whether inputJoystick.HandleTouch or InputButton.HandleTouch calls SetInput itself, since those calls would now always precede the combined one. The comments that describe per-finger calls need rewording too, because they would otherwise explain an ordering that no longer exists.

A test should pin the rotate finger at (12, 0) together with a stationary shoot finger, in both touch orders, and expect (12, 0) each time. It should repeat that with the shoot finger in Ended. Beyond that, it should check that two moving fingers give the sum, that a lone rotate finger which rests or lifts gives zero, and that a step without tracked touches leaves the stored input untouched.

@@ -133,6 +133,11 @@
 		InputTps.toggleWeapon		= false;
 		InputTps.pauseInAction 		= false;
 		
+		// Look movement of all tracked fingers in this step. Resting and lifted fingers add nothing
+		// to the total, but they set lookReported so that a zero total is still passed on.
+		Vector2 lookDelta			= Vector2.zero;
+		bool lookReported			= false;
+		
 	    //get total touch count on device and loop for scanning any new input.
         for (int i = Input.touchCount, currentIndex = 0; currentIndex < i; currentIndex++)
 		{
@@ -237,10 +242,11 @@
 				{
 					isJumping = true;
 					InputTps.isJumping = true;
-	                // Moving fingers on jump, pause or the rotate area pass their frame delta to
-	                // InputTps.SetInput. With more than one moving finger in the same step, each
-	                // later call is made after the earlier one.
-	                InputTps.SetInput(touch.deltaPosition);
+	                // Moving fingers on jump, pause or the rotate area add their frame delta to the
+	                // look total. With more than one moving finger in the same step the deltas are
+	                // summed, so the order of the touches does not matter.
+	                lookDelta += touch.deltaPosition;
+	                lookReported = true;
 				}
 				if (rightStickDownweapon && rightStickDownweaponTouchId == touch.fingerId)
 				{
@@ -250,11 +256,13 @@
 				if (leftStickDownpause && leftStickDownpauseTouchId == touch.fingerId)
 				{
 					isPaused = true;
-					InputTps.SetInput(touch.deltaPosition);
+					lookDelta += touch.deltaPosition;
+					lookReported = true;
 				}
 				if (rightStickDown && rightStickTouchId == touch.fingerId)
 				{
-					InputTps.SetInput(touch.deltaPosition);
+					lookDelta += touch.deltaPosition;
+					lookReported = true;
 				}
 							
 			}
@@ -265,28 +273,29 @@
                 }
                 if (rightStickDown && rightStickTouchId == touch.fingerId)
                 {
-                    // A stationary finger on rotate, shoot, jump, weapon or pause sends a zero
-                    // delta, so a finger that stops moving stops the rotation.
-                    InputTps.SetInput(Vector2.zero);
+                    // A stationary finger on rotate, shoot, jump, weapon or pause adds no delta but
+                    // still reports. If no other finger moves, the total stays zero and the
+                    // rotation stops.
+                    lookReported = true;
                 }
                 if (rightStickDownshoot && rightStickDownshootTouchId == touch.fingerId)
                 {
                     isShooting = true;
-                    InputTps.SetInput(Vector2.zero);
+                    lookReported = true;
             	}
 				if (rightStickDownjump && rightStickDownjumpTouchId == touch.fingerId)
 				{
 					 isJumping = true;
-	                InputTps.SetInput(Vector2.zero);
+	                lookReported = true;
             	}
 				if (rightStickDownweapon && rightStickDownweaponTouchId == touch.fingerId)
 				{
-	                InputTps.SetInput(Vector2.zero);
+	                lookReported = true;
 				}
 				if (leftStickDownpause && leftStickDownpauseTouchId == touch.fingerId)
 				{
 					isPaused = true;
-					InputTps.SetInput(Vector2.zero);
+					lookReported = true;
 				}
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -294,11 +303,12 @@
                 //safety check to stop unwanted rotation movement on swipe left/right. falsify rotate anyway
                 if (rightStickDown && rightStickTouchId == touch.fingerId)
                 {
-					// Releasing the rotate finger clears rotation and input, then frees the slot
-					// with -1.
+					// Releasing the rotate finger clears rotation, then frees the slot with -1. Like
+					// every lifted finger it reports without a delta, so the input drops to zero
+					// unless another finger is still moving.
 					rightStickDown 				= false;
 					InputTps.rotateOrNotRotate  = false;
-	                InputTps.SetInput(Vector2.zero);
+	                lookReported 				= true;
 	                rightStickTouchId 			= -1;
                 }
                 if (rightStickDownshoot && rightStickDownshootTouchId == touch.fingerId)
@@ -306,7 +316,7 @@
                     isShooting = false;
                     rightStickDownshoot = false;
                     InputTps.fireOrNotFire = false;
-                    InputTps.SetInput(Vector2.zero);
+                    lookReported = true;
                     rightStickDownshootTouchId = -1;
                 }
 				if (rightStickDownjump && rightStickDownjumpTouchId == touch.fingerId)
@@ -314,7 +324,7 @@
 					isJumping 			= false;
 					rightStickDownjump 	= false;
                     InputTps.isJumping = false;
-	                 InputTps.SetInput(Vector2.zero);
+	                 lookReported = true;
                     rightStickDownjumpTouchId = -1;
 				}
 				if (rightStickDownweapon && rightStickDownweaponTouchId == touch.fingerId)
@@ -329,7 +339,7 @@
 					rightStickDownweapon 	= false;
 					InputTps.weaponSelect = false;
 					InputTps.weaponChange = true;
-	                 InputTps.SetInput(Vector2.zero);
+	                 lookReported = true;
                     rightStickDownweaponTouchId = -1;
 				}
 				if (leftStickDownpause && leftStickDownpauseTouchId == touch.fingerId)
@@ -339,12 +349,19 @@
 					// A pause release raises pauseInAction for this step only, since it is cleared
 					// at the top of the next FixedUpdate.
 					InputTps.pauseInAction = true;
-	                InputTps.SetInput(Vector2.zero);
+	                lookReported = true;
                     leftStickDownpauseTouchId = -1;
 				}
             }
 		}
 			
+		// One call for all fingers together, so a resting or lifted finger cannot wipe out the drag
+		// of another one. If no tracked finger reported, the input is left as it is.
+		if (lookReported)
+		{
+			InputTps.SetInput(lookDelta);
+		}
+		
 		// The components update after all touches are read, and InputTps.Update runs last, so it
 		// sees every flag and input set in this step.
 		inputJoystick.OnInputUpdate();
